When an axis of the plate has no bolt spacings yet and its bolt count becomes three or more, the default layout still contains only one spacing, so the count and the spacing list contradict each other. The defaults should supply one spacing fewer than the bolt count, on both height and width, while the default offset, edge distance and total spacing stay as they are.

The two bolt-count handlers treat a spacing list that holds only a single 0 as empty, setting n to -1, and then fill in defaults from GetBreakDownMinValues. That call produces an offset, one spacing and an edge distance for the plate length. The spacing goes into an array that is always created with one element, so for an empty list the handler never asks how many bolts the axis now has. One spacing describes two bolts, which is right only when the new count happens to be two.

Take a height of 200 and an empty row list. The defaults are offset 50, spacing 100 and edge 50. With a count of 2 the list becomes [100], which is correct. With a count of 3 it also becomes [100] today, although three bolts need two spacings; the new lines give [50,50]. With a count of 4, and assuming UniPrec is 2, the present result is again [100], while the new one is [33.33,33.33,33.34]. The width handler has the same fixed array, so it needs the same treatment against paramNumberBoltX.

I divide the default spacing instead of repeating it. Repeating 100 for three bolts on a height of 200 would use the whole plate and leave nothing for the offset and edge that are written beside it. Writing the count back to 2 would make the lists agree too, but it would discard the number the user just chose. Sharing the existing total keeps the quarter, half, quarter layout and leaves GetBreakDownMinValues alone. The offset and edge assignments stay as they stand.

Rounding needs some care. Rounding each share separately can make the sum drift from the default total, so I round the total first, exactly as the single spacing is rounded now, and let the last entry take the remainder. That entry may differ slightly from the others, which I accept in exchange for the total staying put; the difference only becomes noticeable with a coarse UniPrec and very many bolts. For two bolts the share equals the total and the result is the same as before. A count below two has no meaningful list of count minus one entries here, so I hold the minimum at one entry, which preserves today's result for that case. The comment above the empty-list branch describes a single spacing regardless of count, so it has to mention the sharing as well.

A test should start each axis from [0], set the count to 2, 3 and 4, and check the list length, the entries and their sum against the rounded default total. It should also check that the count keeps the value that was set, because assigning the list raises Change on the spacing parameter; the handler there probably leaves the count alone during this work, but that is worth pinning down. A count of 1 should still yield one default spacing.

@@ -167,9 +167,10 @@
             n = val.Count - 1;
             if (val.Count == 1 && (double)val[0] == 0) n = -1;
 
-            // With an empty list, defaults come from GetBreakDownMinValues on the height. For
-            // example, a height of 200 gives offset 50, spacing [100] and edge 50, each rounded to
-            // GardeTro.UniPrec.
+            // With an empty list, defaults come from GetBreakDownMinValues on the height, and the
+            // spacing is shared over count minus one entries. For example, a height of 200 gives
+            // offset 50 and edge 50, with spacing [100] for two bolts and [50,50] for three, each
+            // rounded to GardeTro.UniPrec. A count below two still gets a single spacing.
             if (n == -1)
             {
                 if (bEnableEvents == true)
@@ -181,8 +182,17 @@
                     double dEdge;
                     this.GetBreakDownMinValues(out PitchX, out PitchY, out dEdge, this.height);
                     this.paramYOffset.NumericValue = System.Math.Round(PitchX, GardeTro.UniPrec);
-                    double[] lvc = new double[1];
-                    lvc[0] = System.Math.Round(PitchY, GardeTro.UniPrec);
+                    // The last spacing takes whatever remains after rounding the others, so the
+                    // list always adds up to the default spacing.
+                    double dTotal = System.Math.Round(PitchY, GardeTro.UniPrec);
+                    int nSpacing = System.Math.Max(Convert.ToInt32(this.paramNumberBoltY.NumericValue) - 1, 1);
+                    double dShare = System.Math.Round(dTotal / nSpacing, GardeTro.UniPrec);
+                    double[] lvc = new double[nSpacing];
+                    for (int Cont = 0; Cont < nSpacing - 1; Cont++)
+                    {
+                        lvc[Cont] = dShare;
+                    }
+                    lvc[nSpacing - 1] = System.Math.Round(dTotal - dShare * (nSpacing - 1), GardeTro.UniPrec);
                     this.paramRowSpacing.ListValue = lvc;
                     this.paramYEdgeDistance.NumericValue = System.Math.Round(dEdge, GardeTro.UniPrec);
 
@@ -359,8 +369,17 @@
                     double dEdge;
                     this.GetBreakDownMinValues(out PitchX, out PitchY, out dEdge, this.width);
                     this.paramXOffset.NumericValue = System.Math.Round(PitchX, GardeTro.UniPrec);
-                    double[] lvc = new double[1];
-                    lvc[0] = System.Math.Round(PitchY, GardeTro.UniPrec);
+                    // Shares the default spacing over count minus one entries; the last one takes
+                    // whatever remains after rounding the others.
+                    double dTotal = System.Math.Round(PitchY, GardeTro.UniPrec);
+                    int nSpacing = System.Math.Max(Convert.ToInt32(this.paramNumberBoltX.NumericValue) - 1, 1);
+                    double dShare = System.Math.Round(dTotal / nSpacing, GardeTro.UniPrec);
+                    double[] lvc = new double[nSpacing];
+                    for (int Cont = 0; Cont < nSpacing - 1; Cont++)
+                    {
+                        lvc[Cont] = dShare;
+                    }
+                    lvc[nSpacing - 1] = System.Math.Round(dTotal - dShare * (nSpacing - 1), GardeTro.UniPrec);
                     this.paramColumnSpacing.ListValue = lvc;
                     this.paramXEdgeDistance.NumericValue = System.Math.Round(dEdge, GardeTro.UniPrec);
 
